When the quest CSV carries the same ID on more than one row, the quest lookups contradict each other. Lookup by id gives the last row's quest, but the category list still holds the quests of every such row, and a map can keep a main quest that the id lookup no longer knows. Make the last row for an ID win everywhere: each quest appears once in the category lists, at its last row's place, and a map's main quest is chosen as if the overridden rows were absent. Tables without repeated IDs must give the same results as today.

The table builds three indexes while the CSV loads, and each row goes from _LoadSpec into the id map, its category list and, when it names a map, the map index. The indexes treat a repeated ID differently. The id map assigns by key, so the later row wins. The category list only ever appends, so both specs stay. The map index is keyed by map, not by quest, so it notices a repeat only if the later row names the same map. The existing comment admits the first half of this, saying that both rows stay in their category list, and says nothing about the map.

Take two rows with ID 1203, the first in one category with Map 7, the second in another category with Map 0. Under the present lines GetSpec(1203) gives the second spec, while GetMainQuestByMap(7) still gives the first, because a Map of 0 skips the assignment and nothing clears the old entry. The first category also still holds the first spec. That spec has an id which, when looked up, leads to a different object with possibly different conditions and rewards.

This matters because callers mix the lookups. The PvP lobby stage info takes its quest through GetMainQuestByMap, and the quest popup takes its own through GetSpec with an id. With a repeated ID those two can describe the same quest number from two different rows. The last row already wins for GetSpec, so I keep that rule and extend it to the other two indexes. Letting the first row win would alter what the popup gets now.

The rule I want is simple to state: after loading, every lookup answers as if the overridden row had never been in the table. So before a new spec is indexed, any earlier spec with the same id is taken out of the id map, out of its category list and out of the map index. For the rows above, GetSpec(1203) still gives the second spec, GetMainQuestByMap(7) gives null, the first category comes back empty and the second holds the quest once.

Removal from the map index needs more than deleting an entry. Suppose 1201 names map 7, then 1203 names map 7, then 1203 is repeated with Map 0. The present index has overwritten 1201 by the time the third row arrives, so deleting 1203's entry would leave map 7 with nothing, although 1201 still names it. I therefore keep, per map, the list of quests that name it in table order, and treat the last one as the main quest. With those three rows the present lines answer with the stale 1203 spec, and the new ones answer with 1201.

An alternative is to collect rows first and build the category and map indexes once loading has finished. That would make removal unnecessary, but it depends on Load having delivered every row before it returns, which I would have to check in the base class. Working row by row keeps the flow the constructor already sets up, where _LoadSpec leaves the indexes complete after each row, and needs no such assumption.

To find the earlier spec I go through the category lists and the map lists and call Remove on each. Remembering each quest's category and map would make that a direct lookup, but it would add state that is useful only for a repeated ID, which should be rare in quest data. A row with a new id stops at the first failed lookup in the id map and scans nothing. Remove relies on equality, which for JumpQuestSpec is probably by reference; even if it compared ids, only one spec with that id is ever present at that point, so the right one goes.

Order needs a decision too. If 1203, 1204 and 1203 again all share a category, today's list has three entries. Afterwards it has two, 1204 and then 1203, because the surviving row is the last one and the list follows table order. Putting the new spec into the old slot would show a row somewhere the table does not have it. The doc comment on GetQuestCategory should say this, since it is the difference a caller would most readily notice.

There is a smaller ordering matter inside _LoadSpec. At present the spec enters the id map before the Category text is parsed, so a bad category name throws with the id map already changed. Once a row can also remove an earlier quest, I want both Category and Map read before any index is touched. A bad value still throws from the same parse, but it no longer leaves the row half indexed or drops the quest it was going to replace.

Taking a quest out can leave an empty list behind. For categories that is harmless, as an unknown category already answers with an empty list. For maps it is not, because taking the last element of an empty list would throw, so GetMainQuestByMap has to check the count and return null, the same answer it gives for an unknown map. Since categories and maps now both need a list created on first use, one small generic helper serves both. Only a positive Map value links a quest, exactly as before.

Tests should pin the 1203 case with a changed category and Map 0, the fallback to 1201 on map 7, and the list order when a repeat falls in the same category. A repeat that keeps Map 7 should still give the later spec. A table with unique IDs should keep its category order, and two different quests naming one map should still resolve to the later row. A row with an invalid category that repeats an ID should throw and leave the earlier quest in place in all three lookups.

@@ -2,7 +2,9 @@
  * Builds three indexes over the quest CSV in one pass: quests by id, quests by category in row
  * order, and the main quest of each map. The constructor registers _LoadSpec and then calls Load,
  * so each row goes through _LoadSpec and lands in the id map, its category list and, when it names
- * a map, the map index. GetSpec and GetMainQuestByMap return null for an unknown key,
+ * a map, the list of that map. A row that repeats an ID first takes the earlier quest out of all
+ * three, so every lookup answers as if only the last row for that ID were in the table.
+ * GetSpec and GetMainQuestByMap return null for an unknown key,
  * GetQuestCategory returns an empty list instead, and the localization keys are formatted from the
  * id alone without checking that the quest exists.
  */
@@ -27,7 +29,8 @@
 	private static readonly string cDescKeyFormat = "QUEST_DESC_{0}";
 
 	private Dictionary<int, JumpQuestSpec> mSpecs = new Dictionary<int, JumpQuestSpec>();
-	private Dictionary<int, JumpQuestSpec> mMainQuestByMap = new Dictionary<int, JumpQuestSpec>();
+	// The quests naming each map in table order; the last one is the main quest of the map.
+	private Dictionary<int, List<JumpQuestSpec>> mMapQuests = new Dictionary<int, List<JumpQuestSpec>>();
 	private Dictionary<JumpQuestSpec.QuestCategory, List<JumpQuestSpec>> mCategories = new Dictionary<JumpQuestSpec.QuestCategory, List<JumpQuestSpec>>();
 
 	public JumpQuestSpecTable()
@@ -36,6 +39,9 @@
 		Load(cCSVTablePath);
 	}
 
+	/// <summary>
+	/// The quest from the last row with this ID, or null when there is none.
+	/// </summary>
 	public JumpQuestSpec GetSpec(int pId)
 	{
 		JumpQuestSpec lSpec;
@@ -43,15 +49,21 @@
 		return lSpec;
 	}
 
+	/// <summary>
+	/// The last quest in table order that names the map, or null when there is none.
+	/// </summary>
 	public JumpQuestSpec GetMainQuestByMap(int pMapId)
 	{
-		JumpQuestSpec lSpec;
-		mMainQuestByMap.TryGetValue(pMapId, out lSpec);
-		return lSpec;
+		List<JumpQuestSpec> lQuests;
+		// The list can be empty when a repeated ID took its only quest away.
+		if (!mMapQuests.TryGetValue(pMapId, out lQuests) || lQuests.Count == 0)
+			return null;
+		return lQuests[lQuests.Count - 1];
 	}
 
 	/// <summary>
-	/// The quests of a category in table order.
+	/// The quests of a category in table order. A quest with a repeated ID is listed once, at the
+	/// place of its last row.
 	/// </summary>
 	public List<JumpQuestSpec> GetQuestCategory(JumpQuestSpec.QuestCategory pCategory)
 	{
@@ -89,20 +101,42 @@
 		lSpec.aRewardType = (GiftItem.GIFT_TYPE)Enum.Parse(typeof(GiftItem.GIFT_TYPE), pCSVRow.GetStringValue(cRewardTypeColumnName));
 		lSpec.aRewardValue = pCSVRow.GetIntValue(cRewardValueColumnName);
 
-		// A repeated ID replaces the earlier spec here, but both rows still stay in their category
-		// list.
-		mSpecs[lSpec.aId] = lSpec;
+		JumpQuestSpec.QuestCategory lCategory = (JumpQuestSpec.QuestCategory)Enum.Parse(typeof(JumpQuestSpec.QuestCategory), pCSVRow.GetStringValue(cCategoryColumnName));
+		int lMap = pCSVRow.GetIntValue(cMapColumnName);
 
-		JumpQuestSpec.QuestCategory lCategory = (JumpQuestSpec.QuestCategory)Enum.Parse(typeof(JumpQuestSpec.QuestCategory), pCSVRow.GetStringValue(cCategoryColumnName));
-		// The list is created on first use, so each category keeps its rows in table order.
-		if (!mCategories.ContainsKey(lCategory))
-			mCategories.Add(lCategory, new List<JumpQuestSpec>());
-		mCategories[lCategory].Add(lSpec);
+		// All columns are read before any index changes, so a bad row leaves the indexes as they were.
+		_RemoveSpec(lSpec.aId);
 
-		int lMap = pCSVRow.GetIntValue(cMapColumnName);
-		// Only a positive Map value links the quest; 0 or a negative value leaves it out, and a
-		// later row for the same map replaces the earlier one.
+		mSpecs.Add(lSpec.aId, lSpec);
+		_AddToList(mCategories, lCategory, lSpec);
+		// Only a positive Map value links the quest; 0 or a negative value leaves it out.
 		if (lMap > 0)
-			mMainQuestByMap[lMap] = lSpec;
+			_AddToList(mMapQuests, lMap, lSpec);
+	}
+
+	// The list is created on first use, so each key keeps its quests in table order.
+	private static void _AddToList<TKey>(Dictionary<TKey, List<JumpQuestSpec>> pLists, TKey pKey, JumpQuestSpec pSpec)
+	{
+		List<JumpQuestSpec> lList;
+		if (!pLists.TryGetValue(pKey, out lList))
+		{
+			lList = new List<JumpQuestSpec>();
+			pLists.Add(pKey, lList);
+		}
+		lList.Add(pSpec);
+	}
+
+	// Takes the quest with this ID, if there is one, out of every index.
+	private void _RemoveSpec(int pId)
+	{
+		JumpQuestSpec lOldSpec;
+		if (!mSpecs.TryGetValue(pId, out lOldSpec))
+			return;
+
+		mSpecs.Remove(pId);
+		foreach (List<JumpQuestSpec> lList in mCategories.Values)
+			lList.Remove(lOldSpec);
+		foreach (List<JumpQuestSpec> lList in mMapQuests.Values)
+			lList.Remove(lOldSpec);
 	}
 }
